When connecting to the device fails, the user always gets the same connection-failed message in an OK/Cancel box. That message is also used when the device did connect but the program could not move on to its next state, so it sends people looking for a fault in a connection that works. The code also adds no explanation that OK means another try.

The box should say which of the two steps failed, and in both cases what OK and Cancel do. The existing connection message stays, the new wording may be English only for now, and the buttons keep their present effect.

The transaction does two things in Execute. It asks the session to connect to the device, and only if that answers true does it call Manager.ChangeState and store the answer in Succeeded. So there are two different ways to finish with Succeeded false: the connect is refused, or the connect works and the state change does not.

HandleFailureStates cannot tell these apart. The result of ConnectToDevice is used in the if condition and then lost, and the only thing left is Succeeded. The comment above the message admits it: one fixed message is used whatever caused the failure. That message is CommsRes.ConnectDeviceTransactionConnectionFailedMessage, and going by its name it is about a failed connection. In the second case it is simply untrue, and a user who believes it will check the device when the device is fine.

The second gap is the choice the box offers. The buttons are OK and Cancel, while the code treats OK as a retry, as the log line in that branch says. OK under an error message normally reads as an acknowledgement, so someone who only wants to dismiss the box starts another attempt instead. Nothing in this code adds an explanation to the resource text. Whether the translated text itself mentions the buttons still has to be checked, because in that case the hint would be said twice.

The cause of the first gap is a lost value, so the smallest cure is to keep it. A private bool, connected_, takes the result of ConnectToDevice, and the if tests that field. The order of calls is the same: ChangeState still runs only after a true answer, and Succeeded is still assigned only there. I prefer this to asking the session later whether it is connected, since the session's status may have changed by the time the box is built, and what matters is what this attempt was told.

The wording then comes from one small method, GetFailureMessage. It picks the reason by connected_, adds an empty line and ends with the sentence about the buttons. Keeping it out of HandleFailureStates leaves that method with showing the box and acting on the answer. Environment.NewLine needs the System namespace, so that using directive comes with it.

I consider changing the buttons instead, for example to Yes and No with a question as text. That would alter which results the box can return, and the comparison with MessageBoxResult.OK would have to follow. It would also depend on how CommonMessageBox draws other button sets, which I would have to check. Explaining OK and Cancel in the text solves the same confusion and leaves the call to Show with the same buttons and the same exclamation icon.

Take an attempt where ConnectToDevice returns true and ChangeState returns false. Under the present lines Succeeded is false and the box shows only the connection failure resource. Under the new lines connected_ is true, so the box reads "The connection to the device was opened, but the next step could not be started.", then an empty line, then "Click OK to try again, or Cancel to stop connecting." The resource text does not appear at all.

Now take an attempt where ConnectToDevice returns false. At present ChangeState is skipped and the box shows the resource text alone. With the new lines ChangeState is skipped as well, connected_ is false, and the box shows the same resource text followed by the empty line and the sentence about the buttons. The translated part is untouched, so a user who knows the message still recognises it.

There are a few edge cases around the field. It starts as false, so if the failure handling ever runs without Execute having set it, the reason falls back to the connection message, which is what is used today. If ConnectToDevice throws on a fresh transaction, the field is likewise still false and the connection message is the right one. If ChangeState throws, the field is already true, and the text about the next step fits, provided the code that runs transactions still reaches the failure handling. UnconnectedState builds a new ConnectDeviceTransaction from its Manager, so a value from an earlier attempt does not leak into the next one by that route, and the constructor it uses keeps its signature.

The weak side is language. The two new sentences are constants in the class, while the existing message comes from the resources, so a user running a translated version sees an English sentence below a translated one. I accept that, because a correct English sentence helps more than a translated one that names the wrong fault. They sit together as named constants, so moving them into the resources later is a small step. What Cancel leads to is probably the end of the connecting sequence, judging by the operation it sets, and "stop connecting" is worded to promise no more than that.

Some comments have to follow the behaviour. The file header says that a box is shown and what its answers set, but not what its text says, and it should say what the box tells. The class summary says no more than "Connect transaction", which hides that there are two steps. The remark about one fixed message becomes false and goes, and the comment before the OK test should refer to what the box offers, not only to what the log calls it.

Tests should pin the text for both kinds of failure with a session and manager whose answers can be chosen. A refused connect must give the resource text and the button sentence, and must not call ChangeState from Execute. A connect that works with a state change that fails must give the other reason and never the resource text. In both, OK must still set Fail and any other result must still set Cancel, and a fully successful attempt must show no box.

@@ -1,8 +1,10 @@
 /*
  * Opens the session's connection to the device and, on success, moves the state machine on; it has
- * no preconditions. On failure it shows an OK/Cancel box. OK sets the Fail operation, and any
- * other answer sets Cancel, before changing state.
+ * no preconditions. On failure it shows an OK/Cancel box whose text says which of the two steps
+ * went wrong and what each button does. OK sets the Fail operation, and any other answer sets
+ * Cancel, before changing state.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -15,7 +17,8 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
-    /// Connect transaction
+    /// Connect transaction. It first connects the session to the device and then changes the state
+    /// of the manager; when either step fails, the user is told which one and may try again.
     /// </summary>
     public sealed class ConnectDeviceTransaction : TransactionBase
     {
@@ -32,6 +35,26 @@
             }
         }
         private static GSRLogger logger_;
+        #endregion
+
+        #region Failure text
+        /// <summary>
+        /// Shown instead of the connection failure message when the device did connect but the
+        /// state machine did not move on
+        /// </summary>
+        private const string NotContinuedMessage =
+            "The connection to the device was opened, but the next step could not be started.";
+
+        /// <summary>
+        /// Ends every failure message and says what the two buttons of the box do
+        /// </summary>
+        private const string ChoiceMessage =
+            "Click OK to try again, or Cancel to stop connecting.";
+
+        /// <summary>
+        /// True once the session has reported a connection to the device
+        /// </summary>
+        private bool connected_;
         #endregion
 
         public ConnectDeviceTransaction(GSRStateManager mgr) : base(mgr)
@@ -60,8 +83,10 @@
         {
             Logger.DebugFormat("Execute: Connect to device.");           
             // ChangeState runs only after a successful connect; otherwise Succeeded keeps its
-            // constructor value of false.
-            if (Manager.Session.ConnectToDevice())            
+            // constructor value of false. The connect result is kept so that the failure text can
+            // tell which of the two steps went wrong.
+            connected_ = Manager.Session.ConnectToDevice();
+            if (connected_)
                 Succeeded = Manager.ChangeState();           
         }
 
@@ -76,15 +101,13 @@
             Logger.DebugFormat("HandleFailureStates");
             if (!Succeeded)
             {
-                string message = string.Empty;
-                
-                // One fixed message is used whatever caused the failure.
-                message = CommsRes.ConnectDeviceTransactionConnectionFailedMessage;
+                // The text names the step that failed and says what each button does.
+                string message = GetFailureMessage();
 
                 MessageBoxButton btn = MessageBoxButton.OKCancel;
                 MessageBoxResult result = CommonMessageBox.Show(message, btn, MessageBoxImage.Exclamation);
-                // The log calls OK a retry and sets Fail. Cancel, or any other result, sets
-                // Cancel; both branches then change state.
+                // The box offers OK as another try, which sets Fail. Cancel, or any other result,
+                // sets Cancel; both branches then change state.
                 if (result == MessageBoxResult.OK)
                 {
                     Logger.DebugFormat("Retry: repeat the transaction");
@@ -101,5 +124,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text of the failure box: what went wrong, then what the buttons do
+        /// </summary>
+        /// <returns>The text to show</returns>
+        private string GetFailureMessage()
+        {
+            // Once the device is connected, the connection failure message would be untrue.
+            string reason = connected_
+                ? NotContinuedMessage
+                : CommsRes.ConnectDeviceTransactionConnectionFailedMessage;
+
+            return reason + Environment.NewLine + Environment.NewLine + ChoiceMessage;
+        }
+
+        #endregion
     }
 }
